The friendship calls that go over the messaging channel each repeat the same preamble: put the arguments into a request held in a local variable, then give the error wrapper a delegate that captures that local. One method also carries a comment that only justifies this ordering. Three methods therefore read as three copies of one pattern. The request is also the only work in each method that happens outside the wrapper, so any failure while building it would not come back through the promise. Every method should be one step that the wrapper covers completely. What each call sends and returns must not change.

Today GetFriendsOf, AddFriend and RemoveFriend share one shape. Each fills a local variable named request from its arguments: AccountId for ListFriendsRequest, and FriendAccountId set from toUserId for AddFriendRequest and RemoveFriendRequest. Each then returns mPromiseErrorWrapper.WrapSafe with a lambda that calls the matching mCommunication method on that local. The first two also pass a converter from the reply. So each method is about eight lines, and only one line of that carries what makes it different. GetFriendsOf even has a comment that exists just to say the request is built before the delegate, so that the delegate captures only the request.

That ordering buys nothing here. The values going into the requests are Guid parameters. They are value types, and none of these methods reassigns them. A lambda that captures accountId or toUserId sees exactly the value a captured request object would have held. The local is ceremony, and because it sits outside the lambda, building the request is the one piece of work that does not run under the wrapper. WrapSafe is probably there to turn failures of the call into a failed promise. With construction inside the delegate, whatever a method does is covered by that same protection, and the class no longer has work that runs before the wrapper takes over.

I could also add a generic private helper that takes a request, a call and a converter and forwards them to WrapSafe. The file suggests this because all three methods share one outline. But such a helper would have to restate WrapSafe's generic parameters and whatever constraints the wrapper puts on reply types. I don't know those constraints, and the helper would add a layer without removing any real logic. RemoveFriend also uses the overload without a converter, so the helper would need a second form. Putting the request initializer directly inside the existing lambda removes the duplication and leaves every WrapSafe overload exactly as it is resolved today. The single-line initializer style is already used in ImportFromFacebook, so the short form fits the file.

Take GetFriendsOf with some account Guid g. Right now a ListFriendsRequest with AccountId g is created immediately, the lambda captures it, and the wrapper later invokes mCommunication.ListFriends with that object and maps r.Friends through Convert. After the change the lambda captures g, and whenever the wrapper invokes it, a ListFriendsRequest with AccountId g is built and passed to ListFriends. The converter is the same. Likewise, RemoveFriend(a, b) today sends a RemoveFriendRequest with FriendAccountId b, and it still does. fromUserId is still never read in AddFriend or RemoveFriend, so calling with a different a still sends the same request.

There are two edge cases. First, the wrapper might invoke the delegate more than once, for example on a retry, if it does that at all. In that case a fresh request object is built for each invocation instead of the same instance being reused. The contents are identical, and a plain DTO probably does not care about identity, so this is harmless. Second, the wrapper might never invoke the delegate. Then the request is simply never built, which saves a small allocation.

The comments need mending. The class header says each method builds a request and then hands a delegate to the wrapper. It should now say that the delegate builds the request from the arguments and makes the call. The comment in GetFriendsOf about building the request before the delegate becomes false and goes away. Only its remark about Convert mapping the friend list stays. The AddFriend comment about toUserId alone becoming FriendAccountId stays true and is kept. So is the RemoveFriend comment about the Nothing promise. ImportFromFacebook already sends nothing and needs no change.

Nothing that callers see changes. The signatures, the result types, and the construction of the service by the session factory from a communication object and an error wrapper all stay the same. Constructor use is unaffected.

A test should use a fake IChatAndFriendsCommunication and a wrapper that invokes its delegate. For each of the three methods it should check that the request handed to the fake carries the expected Guid: AccountId for listing, and FriendAccountId equal to toUserId for adding and removing, whatever fromUserId is. It should also check that the converted results still come back through the returned promise.

@@ -1,7 +1,7 @@
 /*
  * Sends friendship calls over the chat-and-friends communication channel and returns them as
- * promises. Each method builds a request from its arguments and passes two things to the shared
- * error wrapper: a delegate that makes the call later, and, where there is a result, a converter
+ * promises. Each method passes two things to the shared error wrapper: a delegate that builds the
+ * request from its arguments and makes the call later, and, where there is a result, a converter
  * from the reply to the client type. The Facebook import sends nothing and resolves on the spot.
  */
 using System;
@@ -30,35 +30,24 @@
 
         public IPromise<UserData[]> GetFriendsOf(Guid accountId)
         {
-            var request = new ListFriendsRequest
-                          {
-                              AccountId = accountId
-                          };
-            // The request is built before the delegate so the deferred call only captures it;
             // Convert maps the reply's friend list to UserData[].
-            return mPromiseErrorWrapper.WrapSafe(() => mCommunication.ListFriends(request), r => r.Friends.Convert());
+            return mPromiseErrorWrapper.WrapSafe(() => mCommunication.ListFriends(new ListFriendsRequest { AccountId = accountId }),
+                                                 r => r.Friends.Convert());
         }
 
         public IPromise<UserData> AddFriend(Guid fromUserId, Guid toUserId)
         {
-            var request = new AddFriendRequest
-                          {
-                              FriendAccountId = toUserId,
-                          };
             // Only toUserId reaches the request, as FriendAccountId; the reply's single Friend is
             // converted to the returned UserData.
-            return mPromiseErrorWrapper.WrapSafe(() => mCommunication.AddFriend(request), r => r.Friend.Convert());
+            return mPromiseErrorWrapper.WrapSafe(() => mCommunication.AddFriend(new AddFriendRequest { FriendAccountId = toUserId }),
+                                                 r => r.Friend.Convert());
         }
 
         public IPromise<Nothing> RemoveFriend(Guid fromUserId, Guid toUserId)
         {
-            var request = new RemoveFriendRequest
-                          {
-                              FriendAccountId = toUserId
-                          };
             // Without a converter the wrapper yields a Nothing promise, so callers learn only
             // whether removal completed.
-            return mPromiseErrorWrapper.WrapSafe(() => mCommunication.RemoveFriend(request));
+            return mPromiseErrorWrapper.WrapSafe(() => mCommunication.RemoveFriend(new RemoveFriendRequest { FriendAccountId = toUserId }));
         }
 
         /// <summary>
